Building the voxel grid for the air seed does far more work per voxel than it needs. The outside flood and the component labelling each visit every open voxel they reach, and for every one they decode the index by division and make indirect calls for each of its six neighbours. Labelling also sets up a fresh queue for every pocket it finds. On fine grids this is a large share of the construction work. Make both floods noticeably cheaper per voxel, with exactly the same outside region, component labels and choice of main air as today.

The work sits in Flood, which serves two jobs: FloodOutside spreads inward from the grid boundary and marks what it reaches as Outside, and LabelComponents then gives each remaining Free region a number and remembers the largest. Between them they take in every Free voxel of the grid, so whatever Flood spends on one voxel is multiplied by nearly the whole open volume. That makes it the right place to look for savings.

For each dequeued voxel the present code recovers i, j and k with two remainders and two divisions. It then walks Face6, an array of arrays, so each neighbour costs another array object and three element reads. Six range comparisons follow, and then Index multiplies the coordinates back into a flat number. After all that it calls accept through a delegate, and for an accepted voxel visit through a second one. The useful part is one or two array reads and one write.

LabelComponents adds a cost per region. Each pass allocates a new Queue, and the lambdas capture comp and size, so a closure and delegates are created as well. A model with many closed obstacles has a sealed pocket inside each of them, and every pocket pays for that setup however small it is.

The coordinates are only needed to stop a step from leaving the grid, so I ask whether that check is needed at all. The index is (k * _ny + j) * _nx + i, so the six neighbours are always one, _nx or _nx * _ny away. If a step leaves the grid along i, the flat index either falls outside the array or lands on a voxel whose i is 0 or _nx - 1. Leaving along j lands likewise on a j of 0 or _ny - 1, and leaving along k always falls outside the array. A wrapped step therefore only ever reaches another boundary voxel.

The order of work in this class makes that harmless. FloodOutside walks every boundary voxel first and turns each Free one into Outside, leaving the rest Blocked, before Flood runs. Labelling comes after the outside flood, as the comment in Build already insists. So by the time any flood takes a step, no boundary voxel is Free, and a wrapped index is turned down by the ordinary state test. A plain check against the array length covers the rest.

Take a grid with _nx = 5, _ny = 4 and _nz = 3, and voxel (4, 1, 1), whose index is 29. Today the code decodes 29 to 4, 1, 1, forms ii = 5 for the first neighbour and skips it because ii >= _nx. With flat steps the same neighbour is index 30, which is voxel (0, 2, 1). Its i is 0, so it is already Outside or Blocked and is skipped too. The highest index is 59, and a step of +20 from it gives 79, which the length check rejects.

For an interior voxel the two forms agree outright. Voxel (2, 1, 1) has index 27, and its neighbours are 28, 26, 32, 22, 47 and 7 either way, in the same order as Face6 lists them. The new form gets there with six additions, where the old one needs the decode, the range checks and six calls to Index.

To drop the delegates I need one test and one write that suit both floods. Both only ever enter a voxel that is Free and has a negative label, and the only difference is what they leave behind. So Flood can take a state and a label and write both. The outside flood passes Outside and -1, which changes the state and leaves the label negative. Labelling passes Free and comp, which keeps the state and makes the label non-negative. In each case one of the two values stops the voxel from being entered again.

That has one consequence I must not miss. Today _component is filled with -1 at the start of LabelComponents, after the outside flood has finished. With the shared test, a default label of zero would read as already reached, and the outside flood would stop at its seeds. The fill therefore has to happen before either flood, and the constructor, where the array is created, is the natural place. Labelling still finds -1 on every voxel, since the outside flood writes nothing else.

For the queue, a flat int array with a head and a count is enough. Within one flood a voxel is marked before it is queued, so it enters at most once, and an array as long as the grid cannot overflow. Build can allocate it once and hand it to both methods, and each region simply starts again from position zero. The price is four bytes per voxel while the grid is built, where the present queue only grows as far as it must. Since the constructor notes that the voxel count is capped at MaxVoxels, that cost is bounded, and nothing keeps the buffer after Build returns.

The region size falls out of this. The count at the end of a flood is the number of voxels queued, seeds included, so Flood can return it and LabelComponents no longer needs a captured counter. On a 5 by 5 by 5 grid with every voxel around the centre blocked, the centre at index 62 is one region. The present code starts size at 1 and never increments it, and the new code seeds one entry and returns 1. The strict comparison with bestSize then sees the same number, and because start still rises from zero, ties still go to the region found first.

I consider keeping the delegates and only caching the offsets, but the indirect calls for every neighbour would remain. Writing two separate loops would also work, at the price of repeating the wrap argument in two places. One Flood with two extra values keeps that reasoning in a single comment. The array of six steps is built inside Flood, one small allocation per region, which is still much less than a queue and its closures, so a field does not seem worth having.

Callers should notice nothing but the time. The case builder calls AirSeed.Find, passes Seed.Point on to BuildSnappyHexMeshDict and logs the description, and all of that follows from states, labels and MainComponent, which stay equal. The visiting order inside a flood does not even matter here, because a region is the same set of voxels whatever the order. I also need to correct the comment at Index, which says that Flood decodes an index, since that stops being true.

Tests are best written against the result, probably through Find. A closed box should give a seed in the main air, and the same box with one wall missing should come back unverified, which shows that the outside flood still gets in. A room with a closed obstacle should keep the room, not the obstacle's inside, as main air. A grid with three different side counts is worth having, because a mix-up between _nx and _ny in the steps would hide in a cube. A surface that blocks part of the outer margin would pin the wrap argument.

@@ -172,6 +172,10 @@
                 // cannot overflow int.
                 _state = new byte[nx * ny * nz];
                 _component = new int[nx * ny * nz];
+
+                // A negative label means not yet reached; both floods test for it.
+                for (int v = 0; v < _component.Length; v++)
+                    _component[v] = -1;
             }
 
             public static Grid Build(Aabb bounds, double cellSize,
@@ -212,15 +216,18 @@
 
                 // The outside must be flooded before labelling, or the exterior would count as a
                 // component and could win the largest-size test.
-                grid.FloodOutside();
-                grid.LabelComponents();
+                // A flood queues each voxel at most once, so one buffer the size of the grid
+                // serves them all.
+                var queue = new int[grid._state.Length];
+                grid.FloodOutside(queue);
+                grid.LabelComponents(queue);
                 return grid;
             }
 
             private int Index(int i, int j, int k)
             {
-                // i varies fastest, then j, then k; VoxelOrigin and Flood use the same layout to
-                // decode an index.
+                // i varies fastest, then j, then k; VoxelOrigin decodes this layout, and Flood
+                // takes its neighbour steps from it.
                 return (k * _ny + j) * _nx + i;
             }
 
@@ -367,20 +374,13 @@
                 return new Vec3(p[0], p[1], p[2]);
             }
 
-            /// <summary>6-connected: diagonal contact through a wall is not a leak.</summary>
-            private static readonly int[][] Face6 =
-            {
-                new[] { 1, 0, 0 }, new[] { -1, 0, 0 }, new[] { 0, 1, 0 },
-                new[] { 0, -1, 0 }, new[] { 0, 0, 1 }, new[] { 0, 0, -1 }
-            };
-
             /// <summary>
             /// Marks every Free voxel reachable from the grid boundary as Outside; a single gap in
             /// the surfaces lets the flood into the room.
             /// </summary>
-            private void FloodOutside()
-            {
-                var queue = new System.Collections.Generic.Queue<int>();
+            private void FloodOutside(int[] queue)
+            {
+                int count = 0;
 
                 // Every boundary cell that is not a surface is outside, by the margin added in Build.
                 for (int k = 0; k < _nz; k++)
@@ -397,21 +397,17 @@
                             if (_state[idx] == Free)
                             {
                                 _state[idx] = Outside;
-                                queue.Enqueue(idx);
+                                queue[count++] = idx;
                             }
                         }
 
-                // The accept check and the visit are both run before a cell is queued, so each
-                // cell is marked once and queued at most once.
-                Flood(queue, idx => _state[idx] == Free, idx => _state[idx] = Outside);
-            }
-
-            private void LabelComponents()
-            {
-                // Fills every label with -1 first, so a negative label means not yet reached.
-                for (int i = 0; i < _component.Length; i++)
-                    _component[i] = -1;
-
+                // The label stays negative; the Outside state alone keeps a cell from being
+                // queued twice.
+                Flood(queue, count, Outside, -1);
+            }
+
+            private void LabelComponents(int[] queue)
+            {
                 int bestSize = 0;
                 int components = 0;
 
@@ -420,19 +416,11 @@
                     if (_state[start] != Free || _component[start] >= 0)
                         continue;
 
-                    // comp is captured by the lambda below; a fresh local in each pass keeps each
-                    // flood labelling its own component.
+                    // The cells stay Free; the label alone keeps a cell from being queued twice.
                     int comp = components++;
-                    int size = 1;
                     _component[start] = comp;
-
-                    var queue = new System.Collections.Generic.Queue<int>();
-                    queue.Enqueue(start);
-                    Flood(queue, idx => _state[idx] == Free && _component[idx] < 0, idx =>
-                    {
-                        _component[idx] = comp;
-                        size++;
-                    });
+                    queue[0] = start;
+                    int size = Flood(queue, 1, Free, comp);
 
                     // The strict > means that among equal-sized components the one found first,
                     // the lowest start index, becomes the main air.
@@ -445,37 +433,37 @@
             }
 
             /// <summary>
-            /// Breadth-first flood over 6-connected cells that satisfy
-            /// <paramref name="accept"/>.  The queue comes in already seeded with
-            /// the source cells.
-            /// </summary>
-            private void Flood(System.Collections.Generic.Queue<int> queue,
-                               Func<int, bool> accept, Action<int> visit)
-            {
-                while (queue.Count > 0)
-                {
-                    int idx = queue.Dequeue();
-                    // Decodes the index in the same i-fastest layout as Index.
-                    int i = idx % _nx;
-                    int j = (idx / _nx) % _ny;
-                    int k = idx / (_nx * _ny);
-
-                    foreach (var n in Face6)
+            /// Breadth-first flood over Free, unlabelled cells, writing
+            /// <paramref name="state"/> and <paramref name="label"/> to each.  The
+            /// first <paramref name="count"/> entries of the queue are the source
+            /// cells, already marked.  Returns the number of cells flooded, sources
+            /// included.  6-connected: diagonal contact through a wall is not a leak.
+            /// </summary>
+            private int Flood(int[] queue, int count, byte state, int label)
+            {
+                int slab = _nx * _ny;
+                var steps = new[] { 1, -1, _nx, -_nx, slab, -slab };
+
+                for (int head = 0; head < count; head++)
+                {
+                    int idx = queue[head];
+
+                    foreach (int step in steps)
                     {
-                        int ii = i + n[0], jj = j + n[1], kk = k + n[2];
-                        // Out-of-range neighbours are skipped rather than wrapped, so a flood
-                        // never crosses from one face of the grid to the opposite face.
-                        if (ii < 0 || jj < 0 || kk < 0 || ii >= _nx || jj >= _ny || kk >= _nz)
+                        int w = idx + step;
+                        // A step off the grid leaves the array or lands on another boundary
+                        // cell.  FloodOutside marks all of those before any flood runs, so none
+                        // is Free and a flood never crosses to the opposite face.
+                        if (w < 0 || w >= _state.Length || _state[w] != Free || _component[w] >= 0)
                             continue;
 
-                        int w = Index(ii, jj, kk);
-                        if (!accept(w))
-                            continue;
-
-                        visit(w);
-                        queue.Enqueue(w);
+                        _state[w] = state;
+                        _component[w] = label;
+                        queue[count++] = w;
                     }
                 }
+
+                return count;
             }
 
             /// <summary>
